The compose tests never write a message with anything in the Cc or Bcc field. Every compose form and every signature question they send leaves both empty. Nothing here therefore pins that a copy arrives, that a blind copy stays hidden from the receivers, that the test profile stops a forbidden address in those fields, that an outside address there brings the signature, or that a saved draft keeps its Cc on the server. Please cover these over the wire like the rest. A mistake there sends mail to the wrong people or reveals them. Existing checks stay as they are.

The gap starts in the two private helpers that build the requests. Draft writes cc = "" and bcc = "" as fixed values into the compose form, and SignatureAsync does the same in its question to compose/signature. No test that goes through either helper can say anything about a copy, because the helper gives it no means to. The summary on SignatureAsync even states this: Cc and Bcc are empty, so only "to" decides whether the mail leaves the domain.

That matters because these two fields have rules of their own. A Cc must reach its address and be visible to everyone. A Bcc must reach its address and be visible to nobody who receives the message. A host that dropped both fields, or that wrote the Bcc into the outgoing headers, would still satisfy a form whose copy fields are always empty.

A concrete input shows it. Calling Draft with "bob@example.test" as the recipient gives a form with to "bob@example.test", cc "" and bcc "", and no further argument can change the last two. With the change the same call gives exactly the same form, while adding bcc: "mallory@elsewhere.test" gives the same to and cc with that address in bcc.

I make cc and bcc optional parameters at the end of both helpers, with the empty string as default. The alternative is to build the anonymous form by hand in each new test, but Draft exists so that the form has one shape, and a second copy of it would drift. Putting the parameters last and naming them at the call keeps every present call valid, including those that pass attachments by position. The summaries of both helpers need new wording, since "are empty" is now only the default.

For delivery I write one new fact with two messages. The first goes to bob with alice in Cc, and it should be found in bob's inbox, in alice's inbox and in alice's Sent folder, with bob as the only To and alice as the only Cc each time. The header comment already names bob's inbox and alice's Sent folder as the places that are read back, so the only new place is alice's own inbox. I could address carol instead, but whether she has a mailbox on the local server still has to be checked, and alice writing to herself needs no such assumption.

The second message goes to alice with bob in Bcc. Bob finding it proves that the blind copy was delivered, because nothing else in that message names him. Both received copies must then show alice as the only To, an empty Cc and an empty Bcc. Checking alice's copy as well as bob's is deliberate: a leak to the visible recipient is the harmful one, and looking at bob's alone would miss a sender that strips the header only for the blind receiver.

I leave the Sent folder out of that second check. Many mail programs keep the Bcc on the sender's own copy so that the writer can look it up later, and others drop it. I do not know which this program intends, so a test should not decide it by accident. For the same reason I do not search the raw headers for bob's address: the mail server probably writes the envelope recipient into a trace header of its own, and that is no fault of the compose job.

The recipient guard gets a theory with two cases, the forbidden address once in Cc and once in Bcc, while To holds the allowed bob. With mallory@elsewhere.test in either field, the expected outcome is a send state in phase "refused" whose text contains mallory's address and not bob's. Then neither bob's inbox nor alice's Sent folder may hold the subject. This is the case where a guard that reads only the To field would let the message out, and bob being allowed makes sure the refusal covers the whole message and not just one address.

Two cases in a theory suit this better than one message with both fields filled. If Cc and Bcc both carried a forbidden address, a guard that looked at only one of them would still refuse, and the test would pass for the wrong reason. Each case starts a host and writes a profile file with a fresh name, so the two do not disturb each other. The price is a second host start and a second two-second watch of bob's inbox, which I accept.

The signature checks sit in a fact whose account adds its signature only outside the domain. The lines there ask with bob for a new mail and get null, and with dana@elsewhere.test for a reply and get "Gruß, Alice". I add three questions, all for a new mail to bob: dana in Cc, dana in Bcc, and both fields filled with addresses inside the domain. The first two should answer "Gruß, Alice" and the third null.

In numbers of fields, the present question for "new" and "bob@example.test" sends cc "" and bcc "" and expects null. The new one sends the same to with cc "dana@elsewhere.test" and expects the text. The third question guards against the opposite mistake, a host that treats any filled copy field as a reason to add the signature. That the host weighs all three fields is my inference from the request carrying them, so this is the place where a first run is most likely to tell me something.

For drafts I extend the save that already happens. The form saved with "Zweiter Stand" now also has carol@example.test in Cc, and the message read back from the server's Drafts folder must show her there as the single Cc. Nothing is sent at that point, so it does not matter whether carol has a mailbox. I do not give the draft a Bcc, because how a server draft should keep one is again a decision I cannot read from these lines.

I use the save and not the earlier held draft on purpose. The card for a held draft has a recipient line with a text of its own, and a Cc there could change what that line reads. Adding the field at the save leaves those expectations alone, and the assertions on the second text and on the attachment name stay as they stand. The comment above them should mention the Cc, since the message now proves that too.

Apart from the tests and the two helpers, only the header comment has to change, because it lists where sent mail is read back and alice's inbox now belongs on that list. Both helpers are private, so nothing outside the class notices the new parameters. The new messages follow the rule the header gives, a subject of their own each, so the shared mailboxes stay safe to search. If one of the new checks fails on its first run, I take that as a finding about the program and would not soften the check to fit.

@@ -1,6 +1,7 @@
 /*
  * The compose jobs, driven over the wire from the Host's start as the user interface drives them, with alice's account
- * on the local dovecot and postfix: writing and sending (read back from bob's inbox and alice's Sent folder over IMAP),
+ * on the local dovecot and postfix: writing and sending, with copies and blind copies (read back over IMAP from the
+ * inboxes of bob and alice and from alice's Sent folder),
  * the test profile's recipient guard, replies and forwards, drafts here and on the server, the Outbox, and the
  * recipient line. The mailboxes are shared by every test, so each message carries a subject of its own.
  */
@@ -62,6 +63,12 @@
         Assert.Equal(JsonValueKind.Null, (await SignatureAsync(host, id, "new", "bob@example.test")).ValueKind);
         Assert.Equal("Gruß, Alice", (await SignatureAsync(host, id, "reply", "dana@elsewhere.test")).GetString());
         Assert.Equal(JsonValueKind.Null, (await SignatureAsync(host, id, "forward", "dana@elsewhere.test")).ValueKind);
+        // One address outside the domain is enough, in Cc or in Bcc; copies within the domain
+        // change nothing.
+        Assert.Equal("Gruß, Alice", (await SignatureAsync(host, id, "new", "bob@example.test", cc: "dana@elsewhere.test")).GetString());
+        Assert.Equal("Gruß, Alice", (await SignatureAsync(host, id, "new", "bob@example.test", bcc: "dana@elsewhere.test")).GetString());
+        Assert.Equal(JsonValueKind.Null,
+            (await SignatureAsync(host, id, "new", "bob@example.test", cc: "carol@example.test", bcc: "alice@example.test")).ValueKind);
 
         // Hold choice "5" delays the send; the queued answer reports it as 5000 ms.
         await host.CallAsync("settings/set", new { key = "mail.send.hold", value = new { kind = "choice", id = "5" } });
@@ -109,6 +116,70 @@
         // The draft stays here to be mended, and neither bob nor the Sent folder got anything.
         Assert.Equal(subject, (await host.CallAsync("drafts/view", new { draftId })).GetProperty("subject").GetString());
         // Bob's inbox is watched for 2 seconds; a zero wait makes FindAsync search Sent only once.
+        Assert.Null(await FindAsync("bob", "INBOX", subject, TimeSpan.FromSeconds(2)));
+        Assert.Null(await FindAsync("alice", "Sent", subject, TimeSpan.Zero));
+        File.Delete(profile);
+    }
+
+    [Fact]
+    public async Task Send_ReachesCcAndBcc_AndShowsTheBlindCopyToNoReceiver()
+    {
+        await using var host = HostProcess.Start();
+        var id = (await Accounts.AddAliceAsync(host)).GetProperty("id").GetInt32();
+        await host.CallAsync("settings/set", new { key = "mail.send.hold", value = new { kind = "choice", id = "0" } });
+        // Writes a new message, sends it and waits until it is out.
+        async Task SendAsync(string to, string subject, string cc, string bcc)
+        {
+            var draftId = (await host.CallAsync("compose/new", new { accountId = (int?)id, arguments = (object?)null }))
+                .GetProperty("draftId").GetString()!;
+            await host.CallAsync("compose/send", new { draft = Draft(draftId, id, to, subject, "Hallo zusammen", cc: cc, bcc: bcc) });
+            NextSendState(host, draftId, "sent");
+        }
+
+        // Alice copies herself, so only the mailboxes of alice and bob are needed.
+        var copied = $"copied-{Guid.NewGuid():N}";
+        await SendAsync("bob@example.test", copied, "alice@example.test", "");
+        // The Cc is delivered, and everyone sees it, the filed copy included.
+        foreach (var (user, folder) in new[] { ("bob", "INBOX"), ("alice", "INBOX"), ("alice", "Sent") })
+        {
+            var message = await FindAsync(user, folder, copied);
+            Assert.Equal("bob@example.test", message?.To.Mailboxes.Single().Address);
+            Assert.Equal("alice@example.test", message?.Cc.Mailboxes.Single().Address);
+        }
+
+        var blind = $"blind-{Guid.NewGuid():N}";
+        await SendAsync("alice@example.test", blind, "", "bob@example.test");
+        // Bob gets the message, but neither his copy nor alice's names him.
+        foreach (var user in new[] { "bob", "alice" })
+        {
+            var message = await FindAsync(user, "INBOX", blind);
+            Assert.Equal("alice@example.test", message?.To.Mailboxes.Single().Address);
+            Assert.Equal(("", ""), (message?.Cc.ToString(), message?.Bcc.ToString()));
+        }
+    }
+
+    [Theory]
+    [InlineData("mallory@elsewhere.test", "")]
+    [InlineData("", "mallory@elsewhere.test")]
+    public async Task Send_UnderTheTestProfile_RefusesACopyOrBlindCopyItDoesNotAllow(string cc, string bcc)
+    {
+        var profile = Path.Combine(Path.GetTempPath(), "dorlerex-tests", $"profile-{Guid.NewGuid():N}.json");
+        Directory.CreateDirectory(Path.GetDirectoryName(profile)!);
+        File.WriteAllText(profile, """{"allowedRecipients":["@example.test"]}""");
+        await using var host = HostProcess.Start(profile);
+        var id = (await Accounts.AddAliceAsync(host)).GetProperty("id").GetInt32();
+        await host.CallAsync("settings/set", new { key = "mail.send.hold", value = new { kind = "choice", id = "0" } });
+        var subject = $"refused-copy-{Guid.NewGuid():N}";
+        var draftId = (await host.CallAsync("compose/new", new { accountId = (int?)id, arguments = (object?)null }))
+            .GetProperty("draftId").GetString()!;
+
+        // The "to" field alone would be allowed.
+        await host.CallAsync("compose/send", new { draft = Draft(draftId, id, "bob@example.test", subject, "Hallo", cc: cc, bcc: bcc) });
+
+        var refused = NextSendState(host, draftId, "refused");
+        Assert.Contains("mallory@elsewhere.test", refused.GetProperty("text").GetString());
+        Assert.DoesNotContain("bob@example.test", refused.GetProperty("text").GetString());
+        // The whole message is held back, for the allowed recipient too.
         Assert.Null(await FindAsync("bob", "INBOX", subject, TimeSpan.FromSeconds(2)));
         Assert.Null(await FindAsync("alice", "Sent", subject, TimeSpan.Zero));
         File.Delete(profile);
@@ -248,7 +319,8 @@
 
         var files = new object[] { new { path = copyPath, name = copy.GetProperty("name").GetString(), mediaType = "text/plain" } };
         // Saving writes the draft with its attachment to the server's Drafts folder.
-        var saved = await host.CallAsync("compose/save", new { draft = Draft(draftId, id, "bob@example.test", subject, "Zweiter Stand", files) });
+        var saved = await host.CallAsync("compose/save",
+            new { draft = Draft(draftId, id, "bob@example.test", subject, "Zweiter Stand", files, cc: "carol@example.test") });
         Assert.Equal("Als Entwurf gesichert.", saved.GetProperty("text").GetString());
         // Two serverCopy notifications for this draft: the write starting (writing true), then the
         // write ended (writing false).
@@ -256,8 +328,9 @@
         Assert.False(NextServerCopy(host, draftId).GetProperty("writing").GetBoolean());
         // Once the write has ended, the draft id is not listed by compose/serverCopies.
         Assert.DoesNotContain(draftId, (await host.CallAsync("compose/serverCopies")).EnumerateArray().Select(each => each.GetString()));
-        // The server copy holds the second text and the attachment under the copy's name.
+        // The server copy holds the Cc, the second text and the attachment under the copy's name.
         var onServer = await FindAsync("alice", "Drafts", subject);
+        Assert.Equal("carol@example.test", onServer?.Cc.Mailboxes.Single().Address);
         Assert.Equal("Zweiter Stand", onServer?.TextBody?.Trim());
         Assert.Equal(copy.GetProperty("name").GetString(), onServer?.Attachments.Single().ContentDisposition?.FileName);
 
@@ -464,15 +537,16 @@
         host.CallAsync("accounts/addImap", new { draft = new { displayName = "Alice", signature, servers = Accounts.Servers() } });
 
     /// <summary>
-    /// Cc and Bcc are empty, so only "to" decides whether the mail leaves the domain.
+    /// Cc and Bcc are empty unless given; left empty, only "to" decides whether the mail leaves the domain.
     /// </summary>
-    private static Task<JsonElement> SignatureAsync(HostProcess host, int accountId, string kind, string to) =>
-        host.CallAsync("compose/signature", new { accountId, kind, to, cc = "", bcc = "" });
-
-    /// <summary>The compose form as the window sends it: plain text, no threading.</summary>
-    private static object Draft(string draftId, int accountId, string to, string subject, string text, object[]? attachments = null) => new
-    {
-        draftId, accountId, to, cc = "", bcc = "", subject, format = "plain", html = "", text,
+    private static Task<JsonElement> SignatureAsync(HostProcess host, int accountId, string kind, string to, string cc = "", string bcc = "") =>
+        host.CallAsync("compose/signature", new { accountId, kind, to, cc, bcc });
+
+    /// <summary>The compose form as the window sends it: plain text, no threading, no copies unless given.</summary>
+    private static object Draft(string draftId, int accountId, string to, string subject, string text, object[]? attachments = null,
+        string cc = "", string bcc = "") => new
+    {
+        draftId, accountId, to, cc, bcc, subject, format = "plain", html = "", text,
         attachments = attachments ?? [], inReplyTo = (string?)null, references = Array.Empty<string>(),
         forwardedMessageIds = Array.Empty<string>(),
     };
